A row can be given a month such as 13 or -1, or a negative year. The object accepts it silently, and the bad period is saved to the table. Assigning an impossible month or a negative year should fail at once with an out-of-range error. Zero must stay allowed as the unset value, and rows already stored with odd values must still load.

Monat and Jahr together say which period a row belongs to, yet both setters hand whatever int they receive straight to SetPropertyValue. The comments beside them admit it: Monat takes negatives and values above 12, and Jahr has no range check. Monat = 13 therefore lands in the field, the object counts as changed, and the next commit writes 13 to C147. Nothing complains where the mistake is made, and the row probably goes missing later when something looks for it by a real month.

The check belongs in the two setters, because that is where the caller who supplied the bad number can still be identified. Checking at save time would report it long after the assignment. Clamping 13 to 12 would be worse, since it files the amounts under a real but wrong month. I throw System.ArgumentOutOfRangeException, written with its namespace so that no using line is needed, and I throw before SetPropertyValue runs, so a refused value leaves the field as it was and raises no change notification.

The bounds have to respect how the object starts out. Both fields begin at 0, so 0 is the unset state and code may legitimately assign it again; Monat therefore allows 0 to 12. For Jahr I only refuse negatives. A tighter window, such as four-digit years only, would be a guess about the data. One thing still has to be checked with the payroll side: whether anyone uses a thirteenth month on purpose. Nothing in these lines suggests it.

Loading is the case that could do harm. XPO materialises a row by assigning through the same property setters, so an unconditional check would make an existing row with month 13 unreadable, and nobody could then correct it. XPO's IsLoading is true during that phase, so I skip the check then. With the present setters, Monat = 13 on a new object stores 13; with the new ones it throws and Monat stays 0. Monat = 7 stores 7 either way, and a stored 13 still loads as 13. Jahr = -1 is kept today and will throw, while Jahr = 0 and Jahr = 2024 go through as before. Code that assigns an old bad value again outside loading will now be refused, which I accept, because that is a fresh write of an impossible period.

The header comment says that none of the setters validates, and the two field comments say the same of their own properties, so all three have to change with the behaviour. A test should pin the edges: -1 and 13 throw for Monat and leave the previous value in place, 0 and 12 are accepted, and -1 throws for Jahr while 0 passes. It should also load a row whose month was written as 13 directly in the database, then set it to a valid month and save it.

@@ -3,7 +3,8 @@
  * a month and a year, a database-maintained byte array that XPO only reads, and many double
  * amounts. Every writable property stores into its private field through SetPropertyValue, so the
  * session that owns the object sees each change and writes the columns on commit. None of the
- * setters validates, rounds or converts. Most amounts fall into five groups of seven, and each
+ * setters rounds or converts, and only Monat and Jahr check the range of the value they are given.
+ * Most amounts fall into five groups of seven, and each
  * group uses the suffixes Ku, Wf, Lk, Sw, Ef, Ie and Nb, in that order, on consecutive column
  * numbers. Four separate Bmg amounts sit outside those groups.
  */
@@ -262,8 +263,8 @@
         set => this.SetPropertyValue(nameof(this.SonstigeSvNzLsSz6738Sw), ref this.sonstigesvnzlssz6738sw, value);
     }
     /// <summary>
-    /// Monat starts at 0 on a new object, and the setter accepts any int, including 0, negatives or
-    /// values above 12. No range is enforced here.
+    /// Monat starts at 0 on a new object, which stands for "not set". The setter accepts 0 to 12 and
+    /// throws for anything else, except while XPO is loading a stored row.
     /// </summary>
     private int monat = 0;
     [Persistent("C147")]
@@ -271,7 +272,16 @@
     public int Monat
     {
         get => this.monat;
-        set => this.SetPropertyValue(nameof(this.Monat), ref this.monat, value);
+        set
+        {
+            // XPO assigns through this setter while loading too. Rows already stored with an
+            // impossible month must stay readable, so the check is skipped then.
+            if (!this.IsLoading && (value < 0 || value > 12))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Monat must be between 0 and 12.");
+            }
+            this.SetPropertyValue(nameof(this.Monat), ref this.monat, value);
+        }
     }
     private double sonstigesonderzahlunglk = 0;
     [Persistent("C102")]
@@ -282,7 +292,8 @@
         set => this.SetPropertyValue(nameof(this.SonstigeSonderzahlungLk), ref this.sonstigesonderzahlunglk, value);
     }
     /// <summary>
-    /// Jahr likewise starts at 0 and is stored exactly as given, with no range check.
+    /// Jahr likewise starts at 0 for "not set". The setter throws for negative values, except while
+    /// XPO is loading a stored row. There is no upper limit.
     /// </summary>
     private int jahr = 0;
     [Persistent("C148")]
@@ -290,7 +301,15 @@
     public int Jahr
     {
         get => this.jahr;
-        set => this.SetPropertyValue(nameof(this.Jahr), ref this.jahr, value);
+        set
+        {
+            // Skipped while loading for the same reason as in Monat.
+            if (!this.IsLoading && value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Jahr must not be negative.");
+            }
+            this.SetPropertyValue(nameof(this.Jahr), ref this.jahr, value);
+        }
     }
     private double sonstigesvszlssz6738ie = 0;
     [Persistent("C115")]
